The terminal driver reuses one request packet and one response packet for every operation, so fields that one operation sets stay on the packet for the next. After a sale, the X and Z reports still carry the sale amount. The Z report sends whatever CommandMode2 the last X or control report left, so the same Z request can differ depending on what ran before it. Each operation should start from a clean request packet. The load, connect, exchange and close flow, now copied into four methods, should be rewritten as one shared path. All messages, codes and results must stay as they are.

Today the class creates the request and the response SAPacket once, in LoadRequest and LoadResponse, and keeps both for the life of the object. Each loader creates its packet only when the type or the instance is missing. After the first operation both fields are set, so every later Load returns the same two packets. The header comment and the field comment both state this. The link object is different: CloseConnection sets Connector to null in every finally block, so a new link is made for each operation.

Keeping the packets is a problem because the operations set different subsets of fields. Send writes Amount, CurrencyCode, OperationCode and TerminalID. ReportX and ControlReport write CurrencyCode, OperationCode, CommandMode2 and TerminalID. ReportZ writes CurrencyCode, OperationCode and TerminalID, and does not set CommandMode2 at all. Its own doc comment says the packet keeps whatever CommandMode2 an earlier operation left.

Two examples show the effect. With the present lines, a ReportX followed by a ReportZ sends the reconciliation with CommandMode2 20, while a ControlReport followed by a ReportZ sends it with 21. A ReportZ run first in a fresh process sends the component's default. A sale of 12.34 followed by a ReportX sends the X report with Amount still set to "1234", and Send never sets CommandMode2, so a sale after a report carries the report's sub-mode. With the new lines, each Load makes new packets. ReportZ then always goes out with only CurrencyCode, OperationCode 59 and TerminalID on top of the component's defaults, and the X report after the sale has no Amount.

The narrow fix would be to reset every field in each method, for example CommandMode2 in ReportZ and Amount in the reports. That needs a reset value for every field, including ones the terminal fills on its side, and I do not know the component's neutral values. The lines only show fields being set, never cleared. A new packet instance is the component's own clean state and needs nothing outside what the file already calls: Activator.CreateInstance on the type it already resolved. So the ProgID lookup result is kept, and the instance is created anew each time.

LoadRequest and LoadResponse are the same method except for the fields they touch. Both use the ProgID "DualConnector.SAPacket" and have the same messages. I fold them into one LoadPacket that takes the type and the instance by ref. Load calls it once for the request pair and once for the response pair. Passing a dynamic field by ref to a ref dynamic parameter is legal, and Exchange is already called the same way with ref Request and ref Response. LoadPacket sets the packet to null before creating it, so a failed creation cannot leave the previous operation's packet behind. The messages "Не найдена компонента." and "Не удается создать объект компоненты." and the catch message are kept word for word, with the same log statuses. LoadConnector stays as it is. Its "80070002" branch and messages are specific to the link.

The second half of the rewrite removes the four copies of the try/Load/Connection/Exchange/catch/finally flow. Each public method now passes three things to a shared RunOperation: a filler that writes the operation's own fields, a handler that reads resultCode and Response, and the text for the catch. RunOperation writes CurrencyCode and TerminalID itself, because every operation sets both to the same fields. It runs Exchange with TIME_OUT and calls CloseConnection in its finally. The note about CloseConnection returning early when the link was never created moves there with it. Action and Func come from System, which the file already imports.

I keep the handlers separate rather than forcing one result policy on all four operations. The lines show real differences between them. ReportZ switches on EFunc and sets unlogged messages for 13 and for other codes. ReportX and ControlReport treat any nonzero code as a logged Error. Send also requires Response.Status to pass CheckStatusCode. Merging these would change user-visible messages and log entries, which the task rules out. ReportX and ControlReport handle the result the same way except for the wording of their failure text, so they share a CompleteReport helper. It builds "Ошибка [{resultCode}] … по терминалу. Обратитесь к специалисту." from the action phrase. For the two phrases "снятия отчёта по всем типам карт" and "снятия краткого отчёта" this gives exactly the two existing strings. The success message "Х-отчет по картам [краткий отчет] выполнен успешно!" was already the same in both methods and stays so.

The order of events in Send is kept where it matters. The payment lookup with PayType 3 still runs after Connection, inside the try. When no such payment exists, the dereference still throws, and RunOperation's catch still sets "Ошибка проведения операции по терминалу. Обратитесь к специалисту." The comment that says the catch handles it is changed to name RunOperation. The amount conversion is unchanged: 12.34 becomes 1234.0 and then "1234". The choice between CodeSale and CodeRefundSale is also unchanged. CurrencyCode and TerminalID are now written before Amount and OperationCode instead of around them. On a new packet the order of property writes does not change the packet's contents.

Response is still read only after a zero Exchange code in every handler, as before. ReportZ reads ReceiptData only in the NotError branch, and the other three return before touching Response when the code is nonzero. The ReportZ handler is a lambda whose switch returns from every section, default included, so the compiler sees no missing return.

The edge cases are mostly about failure paths. If the SAPacket ProgID is not registered, RequestObject stays null and the next Load tries the lookup again, as the old loader did. If LoadPacket fails for the response after the link was created, Load returns false, RunOperation's finally still closes the link, and data.Response holds the loader's message. None of this changes the early-return behaviour of Load or Connection. Connection itself is unchanged, including its plain message for code 13 and the logged message for others.

Callers see the same public surface. ControlReport, ReportX, ReportZ, Send, PayQrAsync and CheckTransaction keep their signatures. PosService still builds the class with new PosDualConnector(pos, data) for EPosModel.INPASv1, and the constructor is untouched. The only behaviour a caller or the terminal notices is the packet content: fields from an earlier operation no longer appear, and the ReportZ doc comment is updated to say CommandMode2 now carries the component default.

The comments that become false are corrected: the file header that says packets stay alive and are reused, the field comment that says they are created once, the Load comment that says created components are reused, the ReportZ remark about the leftover CommandMode2, and the Send comment that points at the method's own catch.

A test with a fake SAPacket should pin two things. First, a ReportZ after a ReportX must not see CommandMode2, and a ReportX after a Send must not see Amount. Second, each of the four operations must produce exactly the texts it produced before for a zero code, for code 13 and for code 5. For Send this must include a nonzero code and a Status other than 1. The same test should check that a missing PayType 3 payment still gives the generic failure text.

@@ -1,12 +1,13 @@
 /*
  * Drives a card payment terminal through the DualConnector COM components, which are late-bound by
- * ProgID and used through dynamic. Send (sale or refund) and the three report methods follow one
- * path: Load creates the link object and two packet objects, Connection initialises resources on
- * the link, the request packet is filled and passed to Exchange, and the outcome is written to the
- * shared DataTemplate. The user message goes into Response and, on success, the receipt goes into
- * BankSlip. Their finally blocks call CloseConnection, which frees, disposes and clears the link,
- * while the request and response packets stay alive and are reused. Failures come back as false
- * plus a message rather than as exceptions.
+ * ProgID and used through dynamic. Send (sale or refund) and the three report methods share one
+ * path in RunOperation: Load creates the link object and fresh request and response packets,
+ * Connection initialises resources on the link, the common fields and the operation's own fields
+ * are written to the request packet, it is passed to Exchange, and the operation interprets the
+ * result and writes the outcome to the shared DataTemplate. The user message goes into Response
+ * and, on success, the receipt goes into BankSlip. The finally block calls CloseConnection, which
+ * frees, disposes and clears the link. Packets are never reused, so no field set by one operation
+ * reaches the next. Failures come back as false plus a message rather than as exceptions.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,8 @@
         private Type ConnectorObject;
         private dynamic Connector;
         /// <summary>
-        /// Request and Response packets are created once and kept, so fields set by one operation
-        /// remain on the packet for the next.
+        /// Packet types are resolved once, but new Request and Response packets are created by
+        /// every Load, so each operation starts from the component's defaults.
         /// </summary>
         private Type RequestObject;
         private dynamic Request;
@@ -129,29 +130,37 @@
             }
         }
 
-        private bool LoadRequest()
+        /// <summary>
+        /// Creates a new SAPacket on every call; only the resolved type is kept between calls.
+        /// Request and Response use the same ProgID, and Exchange fills the response packet with
+        /// the terminal's answer. The packet is cleared first, so a failed creation never leaves
+        /// the previous operation's packet in place.
+        /// </summary>
+        private bool LoadPacket(ref Type packetObject, ref dynamic packet)
         {
             try
             {
-                if (!(bool)(RequestObject != null && Request != null))
-                {
-                    // Установка компоненты
-                    RequestObject = Type.GetTypeFromProgID("DualConnector.SAPacket", false);
-                    if (RequestObject == null)
+                packet = null;
+
+                // Установка компоненты
+                if (packetObject == null)
+                {
+                    packetObject = Type.GetTypeFromProgID("DualConnector.SAPacket", false);
+                    if (packetObject == null)
                     {
                         data.Response = AppLogs.MessageLog("DualConnector [SAPacket]. Не найдена компонента.", ELogStatus.Error);
                         return false;
                     }
-
-                    // Привязка к компоненте
-                    Request = Activator.CreateInstance(RequestObject);
-
-                    // Проверка привязки
-                    if (Request == null)
-                    {
-                        data.Response = AppLogs.MessageLog("DualConnector [SAPacket]. Не удается создать объект компоненты.", ELogStatus.Error);
-                        return false;
-                    }
+                }
+
+                // Привязка к компоненте: новый пакет на каждую операцию
+                packet = Activator.CreateInstance(packetObject);
+
+                // Проверка привязки
+                if (packet == null)
+                {
+                    data.Response = AppLogs.MessageLog("DualConnector [SAPacket]. Не удается создать объект компоненты.", ELogStatus.Error);
+                    return false;
                 }
 
                 return true;
@@ -164,53 +173,14 @@
         }
 
         /// <summary>
-        /// Uses the same ProgID as LoadRequest, giving a separate packet instance that Exchange
-        /// fills with the terminal's answer.
-        /// </summary>
-        private bool LoadResponse()
-        {
-            try
-            {
-                if (!(bool)(ResponseObject != null && Response != null))
-                {
-                    // Установка компоненты
-                    ResponseObject = Type.GetTypeFromProgID("DualConnector.SAPacket", false);
-                    if (ResponseObject == null)
-                    {
-                        data.Response = AppLogs.MessageLog("DualConnector [SAPacket]. Не найдена компонента.", ELogStatus.Error);
-                        return false;
-                    }
-
-                    // Привязка к компоненте
-                    Response = Activator.CreateInstance(ResponseObject);
-
-                    // Проверка привязки
-                    if (Response == null)
-                    {
-                        data.Response = AppLogs.MessageLog("DualConnector [SAPacket]. Не удается создать объект компоненты.", ELogStatus.Error);
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                data.Response = AppLogs.MessageLog(ex, $"DualConnector [SAPacket]. Возникла не опознанная ошибка. Продолжить работу с устройством не возможно.", ELogStatus.Warning);
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Stops at the first failing step, whose loader has already written data.Response.
-        /// Components created before the failure stay in their fields and are reused on the next
-        /// call.
+        /// The link is created only when missing; both packets are created anew on every call.
         /// </summary>
         private bool Load()
         {
             if (!LoadConnector()) return false;
-            if (!LoadRequest()) return false;
-            if (!LoadResponse()) return false;
+            if (!LoadPacket(ref RequestObject, ref Request)) return false;
+            if (!LoadPacket(ref ResponseObject, ref Response)) return false;
 
             AppLogs.Info($"{device.Name}. Выполнена загрузка компонентов.");
             return true;
@@ -223,45 +193,14 @@
         /// </summary>
         public bool ControlReport()
         {
-            try
-            {
-                if (!Load())
-                    return false;
-
-                if (!Connection())
-                    return false;
-
-                Request.CurrencyCode = currencyCode;
-                Request.OperationCode = CodeReportX;
-                Request.CommandMode2 = 21;
-                Request.TerminalID = terminalID;
-
-                // Both packets are passed by ref so the component may replace them; Response is
-                // read only after a zero result.
-                resultCode = Connector.Exchange(ref Request, ref Response, TIME_OUT);
-
-                if (resultCode != 0)
-                {
-                    data.Response = AppLogs.MessageLog($"Ошибка [{resultCode}] снятия отчёта по всем типам карт по терминалу. Обратитесь к специалисту.", ELogStatus.Error);
-                    return false;
-                }
-
-                data.BankSlip = Response.ReceiptData;
-                data.Response = AppLogs.MessageLog($"Х-отчет по картам [краткий отчет] выполнен успешно!", ELogStatus.Warning);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                data.Response = AppLogs.MessageLog(e, "Ошибка снятия отчёта по всем типам карт по терминалу. Обратитесь к специалисту.", ELogStatus.Warning);
-                return false;
-            }
-            finally
-            {
-                // Runs even when Load or Connection failed; CloseConnection returns early if the
-                // link was never created.
-                CloseConnection();
-            }
+            return RunOperation(
+                () =>
+                {
+                    Request.OperationCode = CodeReportX;
+                    Request.CommandMode2 = 21;
+                },
+                () => CompleteReport("снятия отчёта по всем типам карт"),
+                "Ошибка снятия отчёта по всем типам карт по терминалу. Обратитесь к специалисту.");
         }
 
         /// <summary>
@@ -287,88 +226,108 @@
         }
 
         /// <summary>
+        /// Shared path of Send and the reports: loads the components, opens the link, writes the
+        /// currency and terminal to the fresh request packet, lets fillRequest add the operation's
+        /// own fields, runs Exchange and leaves the code in resultCode for handleResult. An
+        /// exception from any step sets failureMessage through the log and gives false.
+        /// </summary>
+        private bool RunOperation(Action fillRequest, Func<bool> handleResult, string failureMessage)
+        {
+            try
+            {
+                if (!Load())
+                    return false;
+
+                if (!Connection())
+                    return false;
+
+                Request.CurrencyCode = currencyCode;
+                Request.TerminalID = terminalID;
+                fillRequest();
+
+                // Both packets are passed by ref so the component may replace them; handleResult
+                // reads Response only after a zero result.
+                resultCode = Connector.Exchange(ref Request, ref Response, TIME_OUT);
+
+                return handleResult();
+            }
+            catch (Exception ex)
+            {
+                data.Response = AppLogs.MessageLog(ex, failureMessage, ELogStatus.Warning);
+                return false;
+            }
+            finally
+            {
+                // Runs even when Load or Connection failed; CloseConnection returns early if the
+                // link was never created.
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Result handling shared by ControlReport and ReportX: any nonzero code is logged as an
+        /// error naming the report action, and on success the receipt is taken and the same
+        /// X-report message is set for both.
+        /// </summary>
+        private bool CompleteReport(string reportAction)
+        {
+            if (resultCode != 0)
+            {
+                data.Response = AppLogs.MessageLog($"Ошибка [{resultCode}] {reportAction} по терминалу. Обратитесь к специалисту.", ELogStatus.Error);
+                return false;
+            }
+
+            data.BankSlip = Response.ReceiptData;
+            data.Response = AppLogs.MessageLog($"Х-отчет по картам [краткий отчет] выполнен успешно!", ELogStatus.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Totals reconciliation: unlike the X reports, the result code is switched on, so 13 gets
         /// a terminal-unavailable message, and failure messages are set directly without logging.
-        /// CommandMode2 is not set here, so the packet keeps whatever value an earlier operation
-        /// left.
+        /// CommandMode2 is not set here; the request packet is new, so it carries the component's
+        /// default rather than a value left by an earlier report.
         /// </summary>
         public bool ReportZ()
         {
-            try
-            {
-                if (!Load()) return false;
-                if (!Connection()) return false;
-
-                Request.CurrencyCode = currencyCode;
-                Request.OperationCode = CodeReportZ;
-                Request.TerminalID = terminalID;
-
-                resultCode = Connector.Exchange(ref Request, ref Response, TIME_OUT);
-                switch ((EFunc)resultCode)
-                {
-                    case EFunc.NotError:
-                        {
-                            data.BankSlip = Response.ReceiptData;
-                            data.Response = AppLogs.MessageLog("Сверка итогов по терминалу выполнена успешно!", ELogStatus.Warning);
-                            return true;
-                        }
-
-                    case EFunc.NotAvalible:
-                        data.Response = "Не удалось выполнить сверку итогов. Терминал не доступен.";
-                        return false;
-
-                    default:
-                        data.Response = $"Ошибка [{resultCode}] выполения сверки итогов по терминалу. Обратитесь к специалисту.";
-                        return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                data.Response = AppLogs.MessageLog(ex, "Ошибка выполнения сверки итогов по терминалу. Обратитесь к специалисту.", ELogStatus.Warning);
-                return false;
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            return RunOperation(
+                () =>
+                {
+                    Request.OperationCode = CodeReportZ;
+                },
+                () =>
+                {
+                    switch ((EFunc)resultCode)
+                    {
+                        case EFunc.NotError:
+                            {
+                                data.BankSlip = Response.ReceiptData;
+                                data.Response = AppLogs.MessageLog("Сверка итогов по терминалу выполнена успешно!", ELogStatus.Warning);
+                                return true;
+                            }
+
+                        case EFunc.NotAvalible:
+                            data.Response = "Не удалось выполнить сверку итогов. Терминал не доступен.";
+                            return false;
+
+                        default:
+                            data.Response = $"Ошибка [{resultCode}] выполения сверки итогов по терминалу. Обратитесь к специалисту.";
+                            return false;
+                    }
+                },
+                "Ошибка выполнения сверки итогов по терминалу. Обратитесь к специалисту.");
         }
 
         public bool ReportX()
         {
-            try
-            {
-                if (!Load())
-                    return false;
-
-                if (!Connection())
-                    return false;
-
-                Request.CurrencyCode = currencyCode;
-                Request.OperationCode = CodeReportX;
-                Request.CommandMode2 = 20;
-                Request.TerminalID = terminalID;
-
-                resultCode = Connector.Exchange(ref Request, ref Response, TIME_OUT);
-
-                if (resultCode != 0)
-                {
-                    data.Response = AppLogs.MessageLog($"Ошибка [{resultCode}] снятия краткого отчёта по терминалу. Обратитесь к специалисту.", ELogStatus.Error);
-                    return false;
-                }
-
-                data.BankSlip = Response.ReceiptData;
-                data.Response = AppLogs.MessageLog($"Х-отчет по картам [краткий отчет] выполнен успешно!", ELogStatus.Warning);
-                return true;
-            }
-            catch (Exception e)
-            {
-                data.Response = AppLogs.MessageLog(e, "Ошибка снятия краткого отчёта по терминалу. Обратитесь к специалисту.", ELogStatus.Warning);
-                return false;
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            return RunOperation(
+                () =>
+                {
+                    Request.OperationCode = CodeReportX;
+                    Request.CommandMode2 = 20;
+                },
+                () => CompleteReport("снятия краткого отчёта"),
+                "Ошибка снятия краткого отчёта по терминалу. Обратитесь к специалисту.");
         }
 
         /// <summary>
@@ -387,51 +346,36 @@
         /// </summary>
         public bool Send()
         {
-            try
-            {
-                if (!Load())
-                    return false;
-
-                if (!Connection())
-                    return false;
-
-                // Takes the first payment with PayType 3; if there is none, payment is null and
-                // the next line throws, which the catch turns into the generic failure message.
-                Payment_v2 payment = data.opData.Payments.FirstOrDefault(p => p.PayType == 3);
-                // The amount goes as a string in minor units: PaySum 12.34 becomes 1234.0 and then
-                // "1234"; Convert.ToInt32 rounds any fraction left after scaling to the nearest
-                // integer, with halves going to even.
-                Request.Amount = Convert.ToInt32(payment.PaySum * 100).ToString();
-                Request.CurrencyCode = currencyCode;
-                // Any operation type other than Sale is sent as a refund.
-                Request.OperationCode = data.opData.OperType == ECodeOperationType.Sale ? CodeSale : CodeRefundSale;
-                Request.TerminalID = terminalID;
-
-                resultCode = Connector.Exchange(ref Request, ref Response, TIME_OUT);
-
-                if (resultCode != 0)
-                {
-                    data.Response = AppLogs.MessageLog($"Ошибка [{resultCode}] проведения операции по терминалу. Обратитесь к специалисту.", ELogStatus.Error);
-                    return false;
-                }
-
-                if (!CheckStatusCode(Response.Status, data))
-                    return false;
-
-                data.BankSlip = Response.ReceiptData;
-                data.Response = "Успешно";
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                data.Response = AppLogs.MessageLog(ex, "Ошибка проведения операции по терминалу. Обратитесь к специалисту.", ELogStatus.Warning);
-                return false;
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            return RunOperation(
+                () =>
+                {
+                    // Takes the first payment with PayType 3; if there is none, payment is null and
+                    // the next line throws, which RunOperation turns into the generic failure message.
+                    Payment_v2 payment = data.opData.Payments.FirstOrDefault(p => p.PayType == 3);
+                    // The amount goes as a string in minor units: PaySum 12.34 becomes 1234.0 and then
+                    // "1234"; Convert.ToInt32 rounds any fraction left after scaling to the nearest
+                    // integer, with halves going to even.
+                    Request.Amount = Convert.ToInt32(payment.PaySum * 100).ToString();
+                    // Any operation type other than Sale is sent as a refund.
+                    Request.OperationCode = data.opData.OperType == ECodeOperationType.Sale ? CodeSale : CodeRefundSale;
+                },
+                () =>
+                {
+                    if (resultCode != 0)
+                    {
+                        data.Response = AppLogs.MessageLog($"Ошибка [{resultCode}] проведения операции по терминалу. Обратитесь к специалисту.", ELogStatus.Error);
+                        return false;
+                    }
+
+                    if (!CheckStatusCode(Response.Status, data))
+                        return false;
+
+                    data.BankSlip = Response.ReceiptData;
+                    data.Response = "Успешно";
+
+                    return true;
+                },
+                "Ошибка проведения операции по терминалу. Обратитесь к специалисту.");
         }
 
         public void CheckTransaction(bool isSuccessfully)
